The free toy wheel's light handling is spelled out again wherever it is needed. Opening the panel, starting a spin and granting the reward each repeat the same six chase-light starts, closing the panel repeats the six ids to stop them, and the slot highlights are cleared by two identical loops. A change to the light pattern or speed has to be made in several places that can quietly drift apart. Please have each of these described once in the panel. What players see, including light order, speeds and timing, must stay exactly as it is.

The panel has two kinds of light. The chase lights run down the left and right sides, and each wheel slot has a lightImg that marks it as highlighted. Both are handled by copied statements. I want to bring them down to one description each without altering anything a player can see.

The chase lights are the larger part. Show, OnDraw and GetReward each make six calls to ShowLight, three for leftLights and three for rightLights. That is eighteen calls, and across them only the interval ever differs: 0.12f in Show and GetReward, 0.09f in OnDraw. The ids, start indexes, light lists and child indexes are the same in all three. Hide then writes the same six ids once more to kill the loops.

So every id string stands in four methods, and nothing ties the copies together. The ids matter because ShowLight begins with DOTween.Kill(id, false), which is how a call with a new interval replaces a running loop. If one id were mistyped in OnDraw, the old loop would keep running beside the new one at a different speed. If one were mistyped in Hide, that loop would carry on after the panel closes. The compiler would accept both mistakes.

The numeric arguments have a pattern that the calls hide. Sequence 1 starts at light 2 on child 0, sequence 2 at light 1 on child 1, and sequence 3 at light 0 on child 2. The start index counts down as the child index counts up, which is what keeps the three child lights one light apart. Only Show explains this. In OnDraw and GetReward the reader meets bare numbers, so the explanation belongs beside the one place that produces them.

My plan is to hold the three ids of each side in an array and let the position in the array supply the other two numbers. StartSideLights walks the ids and calls ShowLight with ids.Length - 1 - i as the start index and i as the child index. StartChaseLights runs it for the left side and then the right with a given interval. StopChaseLights walks the same arrays and kills each id, so starting and stopping can no longer disagree about which loops exist.

Take the reward case as a check. Today GetReward calls ShowLight with "FreeToyPanel_left_lightSeq1", 2, leftLights, 0 and 0.12f. With the array, i is 0 and the length is 3, so the start index is 3 - 1 - 0 = 2 and the child is 0, at the idle interval of 0.12f. For i equal to 1 I get start 1 and child 1, and for i equal to 2 I get start 0 and child 2. Those are the second and third left calls as they stand, and the right side follows in the same way.

The spin case differs only in speed. OnDraw today passes 0.09f with "FreeToyPanel_right_lightSeq3", 0, rightLights and 2. The last pass over the right ids gives i equal to 2, so the start index is 0 and the child is 2, with the spin interval of 0.09f. The order of calls is also kept: left 1, 2, 3 and then right 1, 2, 3, both when starting and when killing.

I considered building the ids by appending a number to a prefix for each side. It would be shorter, but it creates new strings on every start and stop, and a search for a full id would no longer find where it comes from. Keeping the six literals written out costs a few more lines and leaves them searchable. Starting and killing then also use the very same string objects, so nothing new is asked of how DOTween matches ids.

Another option is to replace the six loops with one sequence per side that drives all three children. I am leaving that alone. It would change how the loops are timed and restarted, and that is a behavioural change dressed up as tidying. ShowLight keeps its signature and its body; only the comment about switching speeds is reworded, since the two speeds gain names and the comment can refer to them instead of repeating the numbers.

The two intervals become idleLightInterval and spinLightInterval. At present 0.12f is written twelve times and 0.09f six times, and a reader has to infer that one means waiting and the other spinning. With names, the call in each method says which state the wheel is entering. The comment in OnDraw also quotes both numbers, so I reword it in terms of the idle step; otherwise it would go stale the first time somebody tunes the speed.

The slot highlights are the smaller repetition. Show and OnDraw each loop over freeToyLotteries and switch lightImg off, with identical bodies. Both mean the same thing, namely that no slot is lit before something new begins, so I give them one method, ClearSlotHighlights. Show still calls it before PlayShowAnim, and OnDraw still calls it after the WheelPlay_Accumulate event is sent, so neither position relative to its neighbours moves.

Nothing outside the class has to follow. GetRollChangePanel hands its callback over through InitData and then shows the panel, and MainPage only shows it. The turn table tests read lightImg.activeSelf from the public freeToyLotteries list, which keeps its name and type. The new members are all private. The id arrays are static and the intervals are constants, so I do not expect anything extra to appear in the inspector or to need wiring in the prefab.

A few edges are worth stating. Show or GetReward may run while loops with these ids are still active, and the kill at the top of ShowLight still replaces them, because the ids are unchanged. If a side has fewer lights than a start index, the wrapping described in ShowLight's summary still receives the same index as today. Anyone who adds a fourth id to an array should know that it implies a fourth child on each light and shifts the start indexes, which is why the comment on the arrays ties position to child.

For tests, I would pin the pairing of ids and speeds. After Show, each of the six ids should have exactly one active tween; after a spin starts there should still be six rather than twelve, stepping at 0.09 seconds; after the reward they should be back at 0.12. After Hide, none of the six should remain. Checking that no lightImg is active right after Show covers the highlight clearing. These checks describe today's behaviour as much as the new arrangement, so they should hold on either side of the change.

@@ -64,6 +64,63 @@
     public GameObject handObj;
 
 
+    // One DOTween id per chase loop on each side; the position in the array is also the index of
+    // the child light that the loop drives.
+    private static readonly string[] leftLightSeqIds =
+    {
+        "FreeToyPanel_left_lightSeq1",
+        "FreeToyPanel_left_lightSeq2",
+        "FreeToyPanel_left_lightSeq3",
+    };
+    private static readonly string[] rightLightSeqIds =
+    {
+        "FreeToyPanel_right_lightSeq1",
+        "FreeToyPanel_right_lightSeq2",
+        "FreeToyPanel_right_lightSeq3",
+    };
+    // Seconds per chase-light step while the wheel waits and while it spins.
+    private const float idleLightInterval = 0.12f;
+    private const float spinLightInterval = 0.09f;
+
+    /// <summary>
+    /// Starts the chase loops on both sides, replacing any that are already running.
+    /// </summary>
+    private void StartChaseLights(float interval)
+    {
+        StartSideLights(leftLightSeqIds, leftLights, interval);
+        StartSideLights(rightLightSeqIds, rightLights, interval);
+    }
+
+    private void StartSideLights(string[] ids, List<GameObject> lights, float interval)
+    {
+        // The three loops start at lights 2, 1 and 0 on children 0, 1 and 2, so the three child
+        // lights chase one light apart.
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ShowLight(ids[i], ids.Length - 1 - i, lights, i, interval);
+        }
+    }
+
+    private void StopChaseLights()
+    {
+        foreach (string id in leftLightSeqIds)
+        {
+            DOTween.Kill(id);
+        }
+        foreach (string id in rightLightSeqIds)
+        {
+            DOTween.Kill(id);
+        }
+    }
+
+    private void ClearSlotHighlights()
+    {
+        for (int i = 0; i < freeToyLotteries.Count; i++)
+        {
+            freeToyLotteries[i].lightImg.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Runs a looping chase light: each tick lights child childIndex of one light, waits interval,
     /// turns it off and moves to the next light, wrapping to 0 past the end.
@@ -71,8 +128,8 @@
     void ShowLight(string id, int startIndex, List<GameObject> lights, int childIndex, float interval)
     {
         // Killing by id first means a call with a new interval replaces the running loop instead
-        // of adding a second; OnDraw and GetReward rely on this to switch between 0.09 and 0.12
-        // second steps.
+        // of adding a second; OnDraw and GetReward rely on this to switch between the spin and
+        // idle intervals.
         DOTween.Kill(id, false);
         Sequence seq = DOTween.Sequence();
         // startIndex is captured by both callbacks, so it persists across loops; it wraps before
@@ -100,10 +157,7 @@
         base.Show();
         #region 动效重置
         // Clears any highlight left on a slot from an earlier spin.
-        for (int i = 0; i < freeToyLotteries.Count; i++)
-        {
-            freeToyLotteries[i].lightImg.SetActive(false);
-        }
+        ClearSlotHighlights();
 
         #endregion
 
@@ -117,14 +171,7 @@
         RefreshTurnTable();
         RefreshChangeReward();
 
-        // Each side runs three loops starting at lights 2, 1 and 0 on children 0, 1 and 2, so the
-        // three child lights chase one light apart.
-        ShowLight("FreeToyPanel_left_lightSeq1", 2, leftLights, 0, 0.12f);
-        ShowLight("FreeToyPanel_left_lightSeq2", 1, leftLights, 1, 0.12f);
-        ShowLight("FreeToyPanel_left_lightSeq3", 0, leftLights, 2, 0.12f);
-        ShowLight("FreeToyPanel_right_lightSeq1", 2, rightLights, 0, 0.12f);
-        ShowLight("FreeToyPanel_right_lightSeq2", 1, rightLights, 1, 0.12f);
-        ShowLight("FreeToyPanel_right_lightSeq3", 0, rightLights, 2, 0.12f);
+        StartChaseLights(idleLightInterval);
 
         handObj.SetActive(true);
     }
@@ -200,12 +247,7 @@
     public override void Hide()
     {
         // The light loops stop with the panel; Show starts them again.
-        DOTween.Kill("FreeToyPanel_left_lightSeq1");
-        DOTween.Kill("FreeToyPanel_left_lightSeq2");
-        DOTween.Kill("FreeToyPanel_left_lightSeq3");
-        DOTween.Kill("FreeToyPanel_right_lightSeq1");
-        DOTween.Kill("FreeToyPanel_right_lightSeq2");
-        DOTween.Kill("FreeToyPanel_right_lightSeq3");
+        StopChaseLights();
         base.Hide();
         // The callback fires at most once per InitData, since it is cleared right after the call.
         if (callBack != null)
@@ -371,22 +413,14 @@
 
     private void OnDraw()
     {
-        // Restarting the chase lights with 0.09 second steps speeds them up during the spin;
-        // GetReward sets them back to 0.12.
-        ShowLight("FreeToyPanel_left_lightSeq1", 2, leftLights, 0, 0.09f);
-        ShowLight("FreeToyPanel_left_lightSeq2", 1, leftLights, 1, 0.09f);
-        ShowLight("FreeToyPanel_left_lightSeq3", 0, leftLights, 2, 0.09f);
-        ShowLight("FreeToyPanel_right_lightSeq1", 2, rightLights, 0, 0.09f);
-        ShowLight("FreeToyPanel_right_lightSeq2", 1, rightLights, 1, 0.09f);
-        ShowLight("FreeToyPanel_right_lightSeq3", 0, rightLights, 2, 0.09f);
+        // Restarting the chase lights with the shorter step speeds them up during the spin;
+        // GetReward sets them back to the idle step.
+        StartChaseLights(spinLightInterval);
 
         SingletonBase<PlayerFreeToyData>.Instance.WheelPlay_Accumulate++;
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.WheelPlay_Accumulate);
 
-        for (int i = 0; i < freeToyLotteries.Count; i++)
-        {
-            freeToyLotteries[i].lightImg.SetActive(false);
-        }
+        ClearSlotHighlights();
 
         // The weight list keeps toyLotteryItems order, so the index GetRand returns points back at
         // the chosen entry.
@@ -408,12 +442,7 @@
     {
         handObj.SetActive(true);
         UIManager.Instance.SetGraphicRaycasterState(true);
-        ShowLight("FreeToyPanel_left_lightSeq1", 2, leftLights, 0, 0.12f);
-        ShowLight("FreeToyPanel_left_lightSeq2", 1, leftLights, 1, 0.12f);
-        ShowLight("FreeToyPanel_left_lightSeq3", 0, leftLights, 2, 0.12f);
-        ShowLight("FreeToyPanel_right_lightSeq1", 2, rightLights, 0, 0.12f);
-        ShowLight("FreeToyPanel_right_lightSeq2", 1, rightLights, 1, 0.12f);
-        ShowLight("FreeToyPanel_right_lightSeq3", 0, rightLights, 2, 0.12f);
+        StartChaseLights(idleLightInterval);
         // targetIndex was set by OnDraw before the coroutine started.
         var setting = toyLotteryItems[targetIndex];
         if (setting.freeToyType != FreeToyType.None)
